The HDR path has no test of the full render cycle. Convergence and a committed backplate change are checked only through the bytes of an LDR target. That misses a float target that fails to converge, fails to restart after a scene change, or loses precision. I want a case that runs the same cycle on an HDR beauty target and compares exact float pixels both before and after the change.

The opening test in this class renders an LDR beauty target until it converges, commits a new backplate colour, and then checks that the next render starts again at one iteration. The final check reads only the first four bytes, 255 0 0 255. Every pixel comparison in that cycle goes through Engine.Bytes. So the cycle is proven only after each float colour has been squeezed into eight bits. As far as I can tell, the other float reads in the class come from a single invalidating render. They never cover convergence or a change made through a transaction.

I would rather not loosen or rework the LDR test. I want a second test beside it that follows the same sequence on an HDR target from Engine.Target. That sequence is: one invalidating render giving Success and Iterations 1, then Render(target, false, 5) giving Converged and Iterations 3 with maxSamples 3, then a committed SetBackplateColor followed by one non-invalidating render giving Success and Iterations 1. The float form of the scene colour, 0.2 0.4 0.6 1, belongs next to the byte form, so I put it in a static field beside Backplate, with a comment that ties the two together. The test then builds its expected 32 floats with the same Enumerable.Repeat and SelectMany pattern the byte checks use. HDR beauty has four float components per pixel, so 4 × 2 pixels give the 32 values.

The colour I commit matters. Red 1 0 0 1 would again land exactly on byte boundaries and prove nothing new. I use 0.5 0.25 1 1 instead. Both 0.5 and 0.25 are exact in binary floating point, so an equality check on floats is safe. Neither maps cleanly to a byte: 0.5 × 255 is 127.5 and 0.25 × 255 is 63.75. An LDR target could show only 127 or 128 and 63 or 64. The HDR target must read back 0.5f and 0.25f exactly, and this is the precision that the byte checks cannot pin down. For the first colour, the LDR check sees 51 102 153 255. The new check expects 0.2f 0.4f 0.6f 1f repeated eight times. That matches the value the scene sets, as long as the engine writes the float it was given.

After the change I check all eight pixels rather than only the first. A float target that updates only part of its canvas, or still holds the old colour past the first pixel, would then fail. The test uses layer 0 and no descaling or stereo, so the reads start at GetData(0, 0). It leans on Engine.Target giving the same 4x2 size for HDR as it does for LDR, which the camera resolution probably ensures.

Nothing else in the class has to change. The existing byte table and the LDR test stay as they are. The new field is private, so no other code depends on it.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly byte[] Backplate = { 51, 102, 153, 255 };
 
+        /// <summary>
+        /// The same backplate colour as an HDR target stores it: four floats taken as they are,
+        /// without the rounding to bytes.
+        /// </summary>
+        private static readonly float[] BackplateFloats = { 0.2f, 0.4f, 0.6f, 1f };
+
         [Fact]
         public void RendersUntilConvergedWithTheBackplateColour()
         {
@@ -56,6 +62,34 @@
             Assert.Equal(RenderResult.Success, renderer.Render(target, false));
             Assert.Equal(1, renderer.Iterations);
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, Engine.Bytes(target.GetData(0, 0), 4));
+        }
+
+        [Fact]
+        public void RendersUntilConvergedIntoAnHdrTargetWithExactFloats()
+        {
+            using var api = Engine.StartWithScene(maxSamples: 3);
+            using var target = Engine.Target(api, RenderTargetType.HDR, RenderLayers.BEAUTY);
+            var renderer = api.CreateRenderer("scene", "iray", false);
+
+            // The HDR target follows the same cycle as the LDR one: one iteration with
+            // invalidation, then convergence at 3.
+            Assert.Equal(RenderResult.Success, renderer.Render(target, true));
+            Assert.Equal(1, renderer.Iterations);
+            Assert.Equal(RenderResult.Converged, renderer.Render(target, false, 5));
+            Assert.Equal(3, renderer.Iterations);
+            // 4 × 2 = 8 pixels of 4 floats make 32 values, each pixel the backplate colour.
+            Assert.Equal(Enumerable.Repeat(BackplateFloats, 8).SelectMany(p => p), Engine.Floats(target.GetData(0, 0), 32));
+
+            using (var t = api.CreateTransaction())
+            {
+                t.SetBackplateColor("cam", 0.5f, 0.25f, 1, 1);
+                t.Commit();
+            }
+            // 0.5 and 0.25 fall between byte steps (127.5 and 63.75), so only a float target
+            // keeps them exactly. Every pixel must show the new colour after one iteration.
+            Assert.Equal(RenderResult.Success, renderer.Render(target, false));
+            Assert.Equal(1, renderer.Iterations);
+            Assert.Equal(Enumerable.Repeat(new[] { 0.5f, 0.25f, 1f, 1f }, 8).SelectMany(p => p), Engine.Floats(target.GetData(0, 0), 32));
         }
 
         [Fact]
